The handler that serves exhibit navigation for a transferred file always passes an empty navigation type to the server, whatever the client posts. The navigation-type argument is declared and forwarded but never read from the posted XML, so a client cannot choose how it wants to move through an exhibit. The request should accept an optional "Nav Type" field. When it is present, its value should be forwarded after a basic sanity check, and malformed values should be rejected like any other bad request. Requests that leave the field out must behave exactly as they do today.

Right now Page_Load reads the session id, the file name, the file type and the file id from the posted hash, each with GetHashtableString and each gated on bValid. kstrNavType is declared as an empty string and handed straight to Global.RasMgr.GetFileTxExhibitNav. Nothing ever assigns it. The server-side method takes a navigation type, but this page can only ever send it empty, so whatever navigation the manager supports cannot be reached from a client. That gap is the whole problem.

The fix is to read the value from the posted XML. I treat it as optional because every client that works today posts no such field, and those requests must keep reaching the manager with an empty navigation type. So I do not use the pattern the other fields follow, where a missing key sets bValid to false and the request ends in ResponseError("1600"). I call GetHashtableString with a separate out flag, bNavPosted, and only act when it comes back true. bValid is touched only when a value is present but fails the check. GetHashtableString probably reports a missing key through its out flag and may return null. For that reason I test both the flag and the returned string before trimming, so neither a missing key nor a null value can throw.

The only sanity check in this page so far guards the file name against '.' and '\\'. A navigation type is a keyword, not a path, so I want something tighter. I add a private static helper, IsValidNavType, that accepts only letters and at most kiMaxNavTypeLength characters, a new class constant set to 32. I considered a fixed list of allowed words. But the values the manager understands live on the other side of Global.RasMgr, and copying a list into this page would drift from it. The letters-and-length rule keeps odd input away from the manager without this page having to know what the words mean, so deciding what a word means stays with the manager.

Whitespace needs a decision. XML bodies often carry stray spaces or newlines around text, so I trim the posted value first. If nothing is left after trimming, I treat it as not posted and leave kstrNavType at its initial empty value rather than rejecting the request. A client that sends an empty element then behaves like one that omits it, which seems the least surprising result. A value that has content but fails the helper sets bValid to false. It then falls into the existing "Did we find everything needed for a valid request?" check and gets the same "1600" response as any other malformed request. I do not add a new error code, because clients already handle 1600 for bad input.

The new block sits after the file id parse and starts with if(bValid), like the other steps. An earlier failure therefore skips it and the response stays the same. I also change the declaration comment so it is clear that the empty initial value is the default when nothing is posted, since the field is no longer just dead weight.

Two examples. A body with SessionID, File "exhibit1", File Attributes Type, File Attributes ID "42" and no Nav Type passes the same four checks as before. The new block sees bNavPosted false and does nothing, so GetFileTxExhibitNav gets iFileID 42 and an empty navigation type, today and afterwards. Add Nav Type " Next " to the same body. Today it is ignored and the manager still gets an empty string. Afterwards it is trimmed to "Next", passes the letters-only check, and "Next" is forwarded.

Rejections work like this. Nav Type "Next;1" contains a digit and a semicolon, so IsValidNavType returns false and the client gets 1600 before Response.ContentType is set or the manager is called. A value of 33 letters is also rejected, because the helper's comparison is a strict greater-than against 32, so exactly 32 letters is still accepted.

Nothing else in the page needs to change. The call into Global.RasMgr already passes kstrNavType in the right position, and the try/catch around it stays as it is. The helper is private and static, so it adds nothing that other pages could collide with.

A test should pin down four cases. An omitted field, an empty field and a whitespace-only field must each forward an empty navigation type and must not return 1600. A letters-only value must be forwarded trimmed. Values with non-letters, or longer than 32 characters, must produce 1600 without reaching the manager. The test should also check the 32/33 boundary, and confirm that a failing earlier field still yields 1600 whatever Nav Type holds.

@@ -6,6 +6,9 @@
     // ***********************************************************************
     public partial class GetFileTXExhibitNav : DRALATRAPage
     {
+        // longest navigation type accepted from the client
+        private const int kiMaxNavTypeLength = 32;
+
         // ***********************************************************************
         protected void Page_Load(object sender, EventArgs e)
         {     
@@ -20,7 +23,7 @@
                 string kstrFileName = "";
                 string kstrFileType = "";
                 int iFileID = 0;
-                string kstrNavType = "";
+                string kstrNavType = "";     // optional - stays empty when not posted
 
                 bool bValid = true;
 
@@ -48,6 +51,25 @@
                 //  File ID - always required
                 if(bValid)
                     bValid = int.TryParse(GetHashtableString(oHash, "File Attributes ID", out bValid), out iFileID);
+
+                //  Nav Type - optional, left empty when not posted
+                if(bValid)
+                {
+                    bool bNavPosted;
+                    string kstrPostedNavType = GetHashtableString(oHash, "Nav Type", out bNavPosted);
+                    if(bNavPosted && kstrPostedNavType != null)
+                    {
+                        kstrPostedNavType = kstrPostedNavType.Trim();
+                        if(kstrPostedNavType.Length > 0)
+                        {
+                            // sanity check
+                            if(IsValidNavType(kstrPostedNavType))
+                                kstrNavType = kstrPostedNavType;
+                            else
+                                bValid = false;
+                        }
+                    }
+                }
               
 
                 // ***********************************************************************
@@ -75,5 +97,21 @@
             }   //  end if not POST
 
         }   //  end Page_Load()
+
+        // ***********************************************************************
+        //  A navigation type is a short word made of letters only
+        private static bool IsValidNavType(string kstrNavType)
+        {
+            if(string.IsNullOrEmpty(kstrNavType) || kstrNavType.Length > kiMaxNavTypeLength)
+                return false;
+
+            foreach(char c in kstrNavType)
+            {
+                if(!char.IsLetter(c))
+                    return false;
+            }
+
+            return true;
+        }   //  end IsValidNavType()
     }   //  end public partial class GetFileTXExhibitNav : DRALATRAPage
 } //  end namespace SelriFen
